Floating tables aligned Inside or Outside are always placed as though they sit on an odd page: Inside means left or top and Outside means right or bottom, whatever page the table lands on. In a document with facing pages that puts the table on the wrong side of every even page. Callers should be able to state that the page is even when asking for X or Y, and then Inside and Outside should swap edges on both axes. Calls that say nothing about the page must keep today's results, and every other alignment must be unaffected.

The horizontal calculation admits its own gap. A comment at the top of it says that Inside is treated like Left and Outside like Right, with no check of whether the page is odd or even. The case labels bear that out: Inside shares a body with Left, and Outside shares one with Right. The vertical calculation has the same arrangement, with Inside stacked on Top and Outside stacked on Bottom.

For a document read as single sheets this is harmless. For facing pages it defeats the purpose of the two modes, because someone who picks Inside wants the table near the binding, and the binding is on the left of an odd page but on the right of an even one. As things stand, choosing Inside gives exactly what choosing Left gives, so the mode carries no information of its own.

The cause is simply missing input. Both methods receive the table location, the placement bounds and one dimension of the table, and none of the three is consulted for page parity. Perhaps the placement info could be made to carry a page number, but I do not want to assume that it does. The parity has to come from whoever knows which page is being laid out, so it should be an explicit argument.

I want that argument on the two calculation methods rather than on the constructor. The constructor takes a unit converter, which belongs to the document, while parity belongs to one page, exactly like the placement bounds that already travel with each call. A calculator that stored the parity would be wrong as soon as somebody reused it for the next page, and nothing would warn them.

Compatibility decides the form. The current page formatter strategy calls both methods with three arguments, and those calls must compile and return what they return today. I could append an optional parameter, but that replaces the compiled signature, so any assembly built against the old one would need rebuilding. A four-argument overload beside the three-argument method avoids this. The short form forwards with false, meaning an odd page, which matches the present pairing of Inside with Left and Top and of Outside with Right and Bottom.

Inside the calculation there are two ways to honour the flag. One is to test it in each return statement under Inside and Outside, which would mean splitting those labels away from Left, Right, Top and Bottom and repeating the anchor switch for each. The other is to translate the mode before the outer switch runs: Inside becomes Left or Right according to parity, Outside becomes the opposite, and anything else passes through. I prefer the second, because the arithmetic for each edge stays in one place and cannot drift apart between a mode and its synonym.

Once the translation happens first, the Inside and Outside labels in the two big switches can never be reached. Leaving them would suggest that those modes still have a fixed meaning there, so they should go, and the comment saying Bottom and Outside share a placement has to speak only of Bottom. The comment about the missing parity check becomes false and goes too. The file header should state the new rule, including what a caller gets without giving the parity.

Take a page whose bounds run from 0 to 1000 horizontally, with a page anchor and a table 300 wide. Inside gives 0 today on any page, since it returns the page's left edge. With the new argument false, Inside still resolves to Left and gives 0. With it true, Inside resolves to Right, so the table's right edge goes to 1000 and X becomes 700. Outside is the mirror image: 700 today and on an odd page, 0 on an even one.

Vertically, suppose the page runs from 0 to 1400 and the table is 200 high, again with a page anchor. Inside gives 0 today. On an even page it should resolve to Bottom and give 1400 minus 200, which is 1200, while Outside moves from 1200 to 0. A binding on the side says less about top and bottom than about left and right, but the code already pairs Inside with Top and Outside with Bottom, and swapping on one axis only would make the same flag mean two different things. I therefore apply one rule to both, and a caller who wants only the horizontal swap can leave the flag out of the Y call.

A paragraph anchor needs a moment's thought. Its position comes from OriginY plus the converted offset, and the helper that computes it never looks at the alignment. Whether Inside turns into Top or Bottom, a paragraph-anchored table should land in the same spot, so parity has no effect there. That is worth a remark beside the vertical translation, since somebody passing true and seeing no movement might otherwise take it for a bug.

Modes that do not depend on parity must come through untouched. The translation returns its input for None, Center, Left, Right, Top and Bottom, so an explicit Left stays left on an even page. An undefined value also passes straight through, reaches the outer switch unmatched and still ends in the debug assertion and the 0 that the header describes. I do not want a second assertion in the translation, because that would report one bad value twice.

The stored offset is a tempting place to go further. With no alignment, the X position is an offset from the anchor's left edge, and one could argue that it ought to be measured from the other side on even pages. I leave it alone: the offset is an explicit distance, not a request for the binding side, and reversing it would move tables whose author never chose Inside or Outside.

This makes the behaviour available without switching it on anywhere. The formatter strategy keeps using the short calls, so its layouts stay as they are until it passes the parity. One of its Y calls uses the column height as the table height, so under an even page an Inside table there would be placed by that height rather than by its own. Whether that is what the caller wants still has to be checked when it adopts the new argument, probably together with how it learns the page number.

Tests should pin down four things. For each horizontal anchor, Inside with the even flag must equal Right and Outside must equal Left, and with the flag off the pairing must be reversed. The vertical axis needs the same for page and margin anchors, plus a case showing that a paragraph anchor gives one answer for both parities. The three-argument calls should match the four-argument calls with false for every mode. Finally, None and Center should give equal results for odd and even pages, which guards against the swap leaking into modes that have nothing to do with it.

@@ -2,7 +2,10 @@
  * Computes the absolute layout X and Y of a floating table from its alignment mode, its anchor and
  * the target placement bounds. With no alignment, the stored offset is converted from model units
  * to layout units and added to the anchor's left or top edge. Other alignments snap the table to
- * the start, center or end of the anchor. Unknown mode or anchor combinations assert in debug
+ * the start, center or end of the anchor. Inside and Outside choose their edge by page parity: on an
+ * odd page Inside is the start and Outside is the end, and on an even page the two are swapped.
+ * Callers that do not state the parity get the odd page result. The parity changes no other
+ * alignment. Unknown mode or anchor combinations assert in debug
  * builds and return 0.
  */
 using CYMENEX.Office;
@@ -16,11 +19,22 @@
 			UnitConverter = unitConverter;
 		}
 		DocumentModelUnitToLayoutUnitConverter UnitConverter { get; }
+		/// <summary>
+		/// Computes X as for an odd page: Inside is the anchor's left edge and Outside its right edge.
+		/// </summary>
 		public int CalculateAbsoluteFloatingObjectX(IFloatingTableLocation location,
 			FloatingObjectTargetPlacementInfo placementInfo, int tableWidth) {
-			// Inside is treated like Left and Outside like Right, with no check of whether the
-			// page is odd or even.
-			switch (location.HorizontalAlign) {
+			return CalculateAbsoluteFloatingObjectX(location, placementInfo, tableWidth, false);
+		}
+		/// <summary>
+		/// Computes X for a page of the given parity. On an even page Inside is the anchor's right
+		/// edge and Outside its left edge; all other alignments ignore the parity.
+		/// </summary>
+		public int CalculateAbsoluteFloatingObjectX(IFloatingTableLocation location,
+			FloatingObjectTargetPlacementInfo placementInfo, int tableWidth, bool isEvenPage) {
+			// Inside and Outside are turned into Left or Right first, so the cases below only
+			// deal with fixed edges.
+			switch (ResolveHorizontalAlign(location.HorizontalAlign, isEvenPage)) {
 				case HorizontalAlignMode.None:
 					switch (location.HorizontalAnchor) {
 						case HorizontalAnchorTypes.Page:
@@ -33,7 +47,6 @@
 							Debug.Assert(false);
 							return 0;
 					}
-				case HorizontalAlignMode.Inside:
 				case HorizontalAlignMode.Left:
 					switch (location.HorizontalAnchor) {
 						case HorizontalAnchorTypes.Page:
@@ -62,7 +75,6 @@
 							Debug.Assert(false);
 							return 0;
 					}
-				case HorizontalAlignMode.Outside:
 				case HorizontalAlignMode.Right:
 					switch (location.HorizontalAnchor) {
 						case HorizontalAnchorTypes.Page:
@@ -81,9 +93,22 @@
 			Debug.Assert(false);
 			return 0;
 		}
+		/// <summary>
+		/// Computes Y as for an odd page: Inside is the anchor's top edge and Outside its bottom edge.
+		/// </summary>
 		public int CalculateAbsoluteFloatingObjectY(IFloatingTableLocation location,
 			FloatingObjectTargetPlacementInfo placementInfo, int tableHeight) {
-			switch (location.VerticalAlign) {
+			return CalculateAbsoluteFloatingObjectY(location, placementInfo, tableHeight, false);
+		}
+		/// <summary>
+		/// Computes Y for a page of the given parity. On an even page Inside is the anchor's bottom
+		/// edge and Outside its top edge; all other alignments ignore the parity.
+		/// </summary>
+		public int CalculateAbsoluteFloatingObjectY(IFloatingTableLocation location,
+			FloatingObjectTargetPlacementInfo placementInfo, int tableHeight, bool isEvenPage) {
+			// Inside and Outside are turned into Top or Bottom first, so the cases below only
+			// deal with fixed edges.
+			switch (ResolveVerticalAlign(location.VerticalAlign, isEvenPage)) {
 				case VerticalAlignMode.None:
 					switch (location.VerticalAnchor) {
 						case VerticalAnchorTypes.Page:
@@ -100,7 +125,6 @@
 							Debug.Assert(false);
 							return 0;
 					}
-				case VerticalAlignMode.Inside:
 				case VerticalAlignMode.Top:
 					switch (location.VerticalAnchor) {
 						case VerticalAnchorTypes.Page:
@@ -125,10 +149,8 @@
 							Debug.Assert(false);
 							return 0;
 					}
-				// Bottom and Outside both place the table's bottom edge on the anchor's bottom
-				// edge.
+				// Bottom places the table's bottom edge on the anchor's bottom edge.
 				case VerticalAlignMode.Bottom:
-				case VerticalAlignMode.Outside:
 					switch (location.VerticalAnchor) {
 						case VerticalAnchorTypes.Page:
 							return placementInfo.PageBounds.Bottom - tableHeight;
@@ -149,6 +171,34 @@
 		/// </summary>
 		int GetParagraphAnchorPosition(FloatingObjectTargetPlacementInfo placementInfo, IFloatingTableLocation location) {
 			return placementInfo.OriginY + ToLayoutUnit(location.TableVerticalPosition);
+		}
+		/// <summary>
+		/// Replaces Inside and Outside with the edge they mean on a page of the given parity. Any
+		/// other mode, including an unknown one, is returned unchanged.
+		/// </summary>
+		static HorizontalAlignMode ResolveHorizontalAlign(HorizontalAlignMode align, bool isEvenPage) {
+			switch (align) {
+				case HorizontalAlignMode.Inside:
+					return isEvenPage ? HorizontalAlignMode.Right : HorizontalAlignMode.Left;
+				case HorizontalAlignMode.Outside:
+					return isEvenPage ? HorizontalAlignMode.Left : HorizontalAlignMode.Right;
+				default:
+					return align;
+			}
+		}
+		/// <summary>
+		/// Vertical counterpart of ResolveHorizontalAlign. A paragraph anchor ignores the alignment
+		/// mode, so the parity does not move a table anchored to a paragraph.
+		/// </summary>
+		static VerticalAlignMode ResolveVerticalAlign(VerticalAlignMode align, bool isEvenPage) {
+			switch (align) {
+				case VerticalAlignMode.Inside:
+					return isEvenPage ? VerticalAlignMode.Bottom : VerticalAlignMode.Top;
+				case VerticalAlignMode.Outside:
+					return isEvenPage ? VerticalAlignMode.Top : VerticalAlignMode.Bottom;
+				default:
+					return align;
+			}
 		}
 		int ToLayoutUnit(int value) { return UnitConverter.ToLayoutUnits(value); }
 	}
